The text on a seat cell can go stale. SeatLabel is worked out from the passenger initials, the seat availability, the row and the seat letter, yet giving a seat new values for any of these tells bindings nothing. A cell can therefore keep showing its old text after initials are put on it or taken off it. Whenever one of those four values really changes, the seat should announce both that property and SeatLabel. Assigning an equal value should stay silent, and the label's wording and priority rules must remain as they are.

SeatLabel is a computed property with no storage of its own. Its getter returns PassengerInitials when they are not blank, an empty string when SeatAvailability is No_seat_here, and otherwise Row and SeatNumber joined together. A Xamarin.Forms binding reads such a property once and then again only when PropertyChanged names it. All four inputs are plain auto-properties today, so assigning any of them changes what the getter would return without raising anything. The computation is right; what is missing is the announcement that its result has moved.

This matters because the initials do change on live seats. The segment view model assigns PassengerInitials on the selected passenger's SeatModel and on a seat it is handling, while those objects are probably already bound to cells on the page. The label may get refreshed as a side effect of a selection toggle, but that depends on the toggle really happening, and happening after the initials are assigned. I don't want the correctness of the text to rest on the order in which a caller sets two properties.

Take a seat with Row 12, SeatNumber "C", an available seat code and no initials. The label reads "12C". When a caller assigns "AB" to PassengerInitials, the getter would now return "AB", but under the present lines no event fires and a bound cell keeps "12C". With the new setter, PropertyChanged fires for PassengerInitials and then for SeatLabel, so the binding reads the getter again and shows "AB". Setting the initials back to null works the same way in reverse and brings "12C" back.

Availability has the same gap. If the same seat, without initials, has its SeatAvailability set to No_seat_here, the getter switches from "12C" to an empty string, and today nobody is told. Row and SeatNumber rarely change once a seat exists, but they feed the same string, and leaving them out would keep a hole in the rule that the label follows its inputs. Covering all four costs little and lets the comment on SeatLabel state the guarantee without exceptions.

Writing out a guard and two Invoke calls in each of four setters would repeat the same block four times. I prefer one private generic method that compares, stores and raises both events, with CallerMemberName supplying the property name. That needs the System.Runtime.CompilerServices import. Another route would be to have callers raise the label event themselves after assigning initials, but an event can only be raised from inside its own class, and the duty belongs to the model that defines the label anyway.

The equality check uses EqualityComparer<T>.Default, which suits the strings, the int and the availability enum alike and handles null strings. Repeating an equal value stays quiet, so a caller that writes the same initials twice causes no needless refresh. Going from null to an empty string does count as a change and raises both events although the label text is the same; the binding merely re-reads an identical value, so I see no reason to add a special case for it.

Existing callers keep compiling, since the four properties keep their names, types and public accessors. The seat map view model builds seats with an object initializer, and during that initializer nothing can have subscribed yet, so the null-conditional Invoke does nothing. The one thing others can notice is the extra events. A handler that listens to a seat's PropertyChanged and reacts to every name would now run more often; I think that is unlikely, but it still has to be checked.

A test should subscribe to PropertyChanged on a seat and assert that assigning "AB" to PassengerInitials raises that name followed by SeatLabel, and that SeatLabel then returns "AB". It should repeat this for SeatAvailability, Row and SeatNumber, check that a second assignment of the same value raises nothing, and confirm that clearing the initials brings back "12C".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melmelor.Air.API;
 using CalmeRia.Base;
 using CalmeRia.Model;
@@ -41,10 +42,35 @@
         private bool _selected;
 
         public Melmelor.Air.API.SeatCharacteristicCode[] SeatCharacteristics { get; set; }
-        public Melmelor.Air.API.SeatAvailabilityCode SeatAvailability { get; set; }
-        public string PassengerInitials { get; set; }
-        public int Row { get; set; }
-        public string SeatNumber { get; set; }
+
+        private Melmelor.Air.API.SeatAvailabilityCode _seatAvailability;
+        public Melmelor.Air.API.SeatAvailabilityCode SeatAvailability
+        {
+            get => _seatAvailability;
+            set => SetLabelSource(ref _seatAvailability, value);
+        }
+
+        private string _passengerInitials;
+        public string PassengerInitials
+        {
+            get => _passengerInitials;
+            set => SetLabelSource(ref _passengerInitials, value);
+        }
+
+        private int _row;
+        public int Row
+        {
+            get => _row;
+            set => SetLabelSource(ref _row, value);
+        }
+
+        private string _seatNumber;
+        public string SeatNumber
+        {
+            get => _seatNumber;
+            set => SetLabelSource(ref _seatNumber, value);
+        }
+
         public double? Amount { get; set; }
         public bool Selected
         {
@@ -83,7 +109,8 @@
         /// <summary>
         /// Resolved in priority order: non-blank passenger initials win; otherwise a No_seat_here
         /// cell shows nothing; otherwise the row and seat letter are joined, e.g. Row 12 and
-        /// SeatNumber "C" give "12C". Whitespace-only initials count as absent.
+        /// SeatNumber "C" give "12C". Whitespace-only initials count as absent. A change to any of
+        /// these four inputs announces the label too.
         /// </summary>
         public string SeatLabel
         {
@@ -94,6 +121,20 @@
 
                 return SeatAvailability == SeatAvailabilityCode.No_seat_here ? string.Empty : $"{Row}{SeatNumber}";
             }
+        }
+
+        /// <summary>
+        /// Stores a value that SeatLabel is built from and announces both the property and the
+        /// label. Equal values are ignored.
+        /// </summary>
+        private void SetLabelSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeatLabel)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
